The held counts that SupplyDatabase reports can be lower than what the player owns. A ticket whose paid or free count is null in its stack row shows a total of 0, even when the other count is positive. An item whose holdings sit in more than one stack row shows only one row's count when looked up by id, and appears several times in the jewel and training stone lists. Each item should come back once, with everything held counted. Items never held must still return master data with a count of zero.

The job of these queries is to say how many of a consumable the player holds, together with its master data. They get that right only when each item has at most one stack row and every count in it is filled in. Nothing in the SQL insists on either condition, so when one fails the number comes out too low, with no sign that anything is wrong.

The clearest case is the ticket total, computed as ifnull(t.charge_count + t.free_count, 0). In SQL a sum with a null operand is null, so the outer ifnull throws away the operand that did have a value. The two separate columns beside it are each wrapped in their own ifnull, so one result can carry a correct free_count and a count that contradicts it. The comment above the query even describes this behaviour, but I see no reading in which it is what a player should see.

Take a ticket with a null charge_count and a free_count of 5. The present query gives charge_count 0, free_count 5 and count 0. With each part defaulted before the addition, it gives 0, 5 and 5. The dungeon panels print the Count of ticket 1, so a wrong total there is probably visible straight away as a zero.

The second weakness is the left join on the master id. The stack tables for stones, jewels and seeds have an id of their own, separate from the master id, and the join matches every row that points at the item. Two matching rows give two result rows, and GetStack then takes dt.Rows[0]. There is no order by in those queries, so which row is read is not even defined. GetTicketStack returns a single Ticket from the same kind of join, so it cannot represent two rows either.

Suppose jewel 7 has stack id 4 with count 3 and stack id 9 with count 2. Today GetStack answers with either 3 or 2, depending on which row SQLite delivers first. After the change it answers with id 4 and count 5. I can't tell from these queries whether the tables carry a unique constraint on the master id. If they do, this part costs nothing, and if they don't, the count stops depending on row order.

The same data goes wrong differently in the two lists. GetJewelStacks selects t.id and t.count row by row, so jewel 7 becomes two entries with 3 and 2. GetTrainingStoneStacks does likewise for stones. If I fixed only the lookup by id, one screen would say 5 while another offered two partial piles, so the lists need the same rule: one entry per item, with the total.

I do the folding in SQL with sum and group by. The alternative is to loop over dt.Rows in C# and add the counts up, but the objects are built from a DataRow, so I would have to alter a row or adjust the object afterwards, once per type. An aggregate keeps the column names the constructors read and leaves the code after the query as it is. It also suits nulls, because sum skips them, and a null in one row doesn't spoil the others.

The group by m.id in the per-item queries matters for more than folding. An aggregate query without group by always returns one row, even when the where clause matches nothing. An unknown master id would then produce a row full of nulls, and GetStack would build an object from it instead of falling through to the empty one. With the group by, no matching master row means no result row, so that path behaves as it does now. I want a comment to record this, because the clause looks redundant beside where m.id={0}.

An item that has a master row but no stack row keeps its present result. The left join yields one row whose stack columns are null, min and sum over nothing but nulls are null, and the ifnull around each turns them into 0. The master columns come from the same m row whichever stack rows are joined, so selecting them next to the aggregates is unambiguous.

For the id of a folded item I take the lowest stack id. With one stack row that is exactly the id returned today, and with several it is at least a fixed choice. In the lists the filter t.count>0 stays in the where clause, so an empty stack is dropped before grouping and the id there always belongs to a stack with something left. Moving the test to the summed count would let the id of an empty row through, which is worse if anything acts on it.

The three queries in GetStack differ only in the item name and the master columns; the join, the ifnull defaults and the filter are repeated word for word. Writing the min, sum and group by into all three would mean three copies of a rule that must stay identical. I therefore build them through one private method, GetStackQuery, which takes the item name, the columns and the id. The names training_stone, jewel and seed already fit the pattern mst_ plus name and trn_ plus name plus _stack. Tickets stay apart because they have two counts, and the lists stay apart because they start from the stack table.

One point about types deserves care. The lists now return min(t.id) and sum(t.count) where they returned plain columns, and an expression has no declared column type in SQLite. The Jewel and TrainingStone constructors already receive expression columns for id and count from GetStack, through ifnull, so they should accept these as well. Integer inputs give an integer sum, so no fractional values appear.

What callers can notice is limited to the cases that are wrong today. Ticket totals rise when one count is null, split stacks report their sum, and the lists shrink to one entry per jewel or stone. The ordering of the lists doesn't change, by jewel id in one and by kind and then stone id in the other. What still has to be checked is how the enchant and blacksmith screens spend an item: if they send a stack id rather than a master id, a folded entry could offer more than that single row holds.

Tests should use a small database and pin each case separately. A ticket with null and 5 must give 5, with 2 and 3 must give 5, and with no stack row must give 0 with its name filled in. A jewel split into 3 and 2 must give 5 with the lower id, both from GetStack and as a single list entry, and a further row with count 0 must not alter the list. An unknown master id must still give an empty object, which guards the group by. The same split case for a stone and a seed covers the other names that GetStackQuery receives.

@@ -2,10 +2,11 @@
  * Reads consumable stacks (tickets, training stones, jewels, seeds) with their master rows from
  * SQLite and wraps each result row in a Supply-derived object or an mst_ master object. GetStack
  * picks a query by SupplyType and hands tickets to GetTicketStack. These per-item queries start
- * from the master table and left join the player's stack, so an item never held still returns its
- * master data with a count of zero. GetJewelStacks and GetTrainingStoneStacks list only stacks
- * with a positive count that fit one kind of equipment, and the three master getters share
- * GetMasterRow.
+ * from the master table and left join the player's stack rows, so an item never held still returns
+ * its master data with a count of zero, and an item held in several rows returns their total.
+ * GetJewelStacks and GetTrainingStoneStacks list each item once, with the total of its stacks that
+ * have a positive count, and only items that fit one kind of equipment. The three master getters
+ * share GetMasterRow.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,30 +33,22 @@
             case def.SupplyType.ticket:
                 return GetTicketStack(mst_id);
             case def.SupplyType.training_stone:
-                // The master table is on the left of the join, so a stone without a stack row
-                // still yields one row, with ifnull turning the missing id and count into 0.
-                query = string.Format(
-                    "select ifnull(t.id, 0) as id, m.id as mst_training_stone_id, ifnull(t.count, 0) as count,\n" +
-                    "  m.name, m.kind, m.value_1, m.value_2, m.value_3, m.value_4, m.value_5,\n" +
-                    "  m.value_6, m.value_7, m.value_8, m.value_9, m.value_10, m.description, m.asset_bundle_id\n" +
-                    "  from mst_training_stone as m left join trn_training_stone_stack as t on t.mst_training_stone_id=m.id\n" +
-                    "  where m.id={0};",
+                query = GetStackQuery(
+                    "training_stone",
+                    "m.name, m.kind, m.value_1, m.value_2, m.value_3, m.value_4, m.value_5,\n" +
+                    "  m.value_6, m.value_7, m.value_8, m.value_9, m.value_10, m.description, m.asset_bundle_id",
                     mst_id);
                 break;
             case def.SupplyType.jewel:
-                query = string.Format(
-                    "select ifnull(t.id, 0) as id, m.id as mst_jewel_id, ifnull(t.count, 0) as count,\n" +
-                    "  m.name, m.description, m.asset_bundle_id\n" +
-                    "  from mst_jewel as m left join trn_jewel_stack as t on t.mst_jewel_id=m.id\n" +
-                    "  where m.id={0};",
+                query = GetStackQuery(
+                    "jewel",
+                    "m.name, m.description, m.asset_bundle_id",
                     mst_id);
                 break;
             case def.SupplyType.seed:
-                query = string.Format(
-                    "select ifnull(t.id, 0) as id, m.id as mst_seed_id, ifnull(t.count, 0) as count,\n" +
-                    "  m.name, m.description, m.success_percent, m.asset_bundle_id\n" +
-                    "  from mst_seed as m left join trn_seed_stack as t on t.mst_seed_id=m.id\n" +
-                    "  where m.id={0};",
+                query = GetStackQuery(
+                    "seed",
+                    "m.name, m.description, m.success_percent, m.asset_bundle_id",
                     mst_id);
                 break;
             default:
@@ -65,8 +58,9 @@
 
         DataTable dt;
         DataRow row = null;
-        // row stays null when the query fails or the master has no row with this id; the switch
-        // below then builds an empty object of the requested type.
+        // The query groups by the master id, so it gives one row at most. row stays null when the
+        // query fails or the master has no row with this id; the switch below then builds an empty
+        // object of the requested type.
         if (SqliteManager.ExecuteQuery(query, out dt) && dt.Rows.Count > 0)
         {
             row = dt.Rows[0];
@@ -91,14 +85,16 @@
     /// <param name="mst_ticket_id">チケットのマスターのid</param>
     public static Ticket GetTicketStack(int mst_ticket_id)
     {
-        // With no stack row, charge_count + free_count is null and ifnull turns it into 0; SQL
-        // also gives null for the sum when either count is null in an existing row, so count is 0
-        // then too.
+        // sum skips null counts and each sum has its own ifnull, so a ticket without a stack row
+        // gives 0, and a null in one count still leaves the other count in the total. The group by
+        // folds several stack rows into one and keeps the result empty for a ticket with no master
+        // row.
         var query = string.Format(
-            "select m.id as mst_ticket_id, ifnull(t.charge_count, 0) as charge_count, ifnull(t.free_count, 0) as free_count,\n" +
-            "  ifnull(t.charge_count + t.free_count, 0) as count, m.name, m.description, m.asset_bundle_id\n" +
+            "select m.id as mst_ticket_id, ifnull(sum(t.charge_count), 0) as charge_count, ifnull(sum(t.free_count), 0) as free_count,\n" +
+            "  ifnull(sum(t.charge_count), 0) + ifnull(sum(t.free_count), 0) as count, m.name, m.description, m.asset_bundle_id\n" +
             "  from mst_ticket as m left join trn_ticket_stack as t on t.mst_ticket_id=m.id\n" +
-            "  where m.id={0};",
+            "  where m.id={0}\n" +
+            "  group by m.id;",
             mst_ticket_id);
 
         DataTable dt;
@@ -124,11 +120,14 @@
         var list = new List<Jewel>();
         // The kind is the equipment's goodsType value plus one; for example, a goodsType whose
         // value is 1 looks up kind 2. The inner join and count>0 leave out stacks with no master
-        // row or none left, and rows come back in jewel id order.
+        // row or none left. The group by folds the remaining stacks of one jewel into one row, with
+        // the lowest stack id and the total count, and rows come back in jewel id order.
         var query = string.Format(
-            "select t.id, t.mst_jewel_id, t.count, m.name, m.description, m.asset_bundle_id\n" +
+            "select min(t.id) as id, t.mst_jewel_id as mst_jewel_id, sum(t.count) as count,\n" +
+            "  m.name, m.description, m.asset_bundle_id\n" +
             "  from trn_jewel_stack as t join mst_jewel as m on t.mst_jewel_id=m.id\n" +
             "  where t.count>0 and t.mst_jewel_id in (select jewel_id from mst_shop_enchant_lot where kind={0})\n" +
+            "  group by t.mst_jewel_id\n" +
             "  order by t.mst_jewel_id;",
             (int)equipment.goodsType + 1);
 
@@ -169,14 +168,16 @@
                 return list;
         }
 
-        // Ordering by kind first keeps stones of the same kind together, sorted by master id
-        // within each kind.
+        // The group by folds the stacks of one stone into one row, with the lowest stack id and the
+        // total count. Ordering by kind first keeps stones of the same kind together, sorted by
+        // master id within each kind.
         var query = string.Format(
-            "select t.id, t.mst_training_stone_id, t.count,\n" +
+            "select min(t.id) as id, t.mst_training_stone_id as mst_training_stone_id, sum(t.count) as count,\n" +
             "  m.name, m.kind, m.value_1, m.value_2, m.value_3, m.value_4, m.value_5,\n" +
             "  m.value_6, m.value_7, m.value_8, m.value_9, m.value_10, m.description, m.asset_bundle_id\n" +
             "  from trn_training_stone_stack as t join mst_training_stone as m on t.mst_training_stone_id=m.id\n" +
             "  where t.count>0 and m.kind in ({0}, {1})\n" +
+            "  group by t.mst_training_stone_id\n" +
             "  order by m.kind, t.mst_training_stone_id;",
             kind1, kind2);
 
@@ -191,6 +192,29 @@
         return list;
     }
 
+    /// <summary>
+    /// 消耗品 1 種類のマスターの情報と合計所持数を取得するクエリを返す
+    /// </summary>
+    /// <param name="item">テーブル名に使う消耗品の名前（mst_○○ と trn_○○_stack の○○）</param>
+    /// <param name="columns">マスター（m）から取得する列</param>
+    /// <param name="mst_id">消耗品のマスターのid</param>
+    private static string GetStackQuery(string item, string columns, int mst_id)
+    {
+        // The master table is on the left of the join, so an item without a stack row still yields
+        // one row, with ifnull turning the missing id and count into 0. Several stack rows are
+        // folded into one, with the lowest stack id and the total count. The group by also keeps
+        // the result empty when the master has no such id; without it the aggregates would return
+        // a row of nulls. item and columns are formatted straight into the SQL, so callers pass
+        // only fixed text.
+        return string.Format(
+            "select ifnull(min(t.id), 0) as id, m.id as mst_{0}_id, ifnull(sum(t.count), 0) as count,\n" +
+            "  {1}\n" +
+            "  from mst_{0} as m left join trn_{0}_stack as t on t.mst_{0}_id=m.id\n" +
+            "  where m.id={2}\n" +
+            "  group by m.id;",
+            item, columns, mst_id);
+    }
+
     #endregion
 
     #region マスター
